The fielding drill chooses the side of every knock with a bare coin flip, and nothing about that choice can be set. Long runs to one side are therefore possible and make the loop look stuck, and a scene cannot ask for a drill that only works one side. Let whoever sets up the scene restrict the drill to left knocks or right knocks, and cap how many knocks in a row may go the same way when both sides are in use. Scenes that leave the new settings alone must keep today's even, unlimited coin flip.

The drill decides its direction in one place, the condition `Random.Range(0, 2) == 0` at the head of the two branches in `CoAvatarAnimation`. The integer overload excludes its upper bound, so the result is 0 or 1 with equal odds, 0 being the leftward knock and 1 the rightward one. Nothing is remembered between passes, and none of it is exposed to the inspector, although the other pieces of the drill are serialized fields.

Independent flips produce runs. After any knock, the chance that the next two go the same way is one in four, so three in a row is ordinary, and longer runs turn up in a loop that is left going. In a looping animation this reads as a stuck scene rather than as chance. The same bare condition also means a drill that should only go to the catcher's left or right cannot be had without changing code.

I want two settings. One says which sides are in play: both, left only or right only. The other is the largest number of knocks in a row that may go to the same side while both are in play. A separate alternating mode is tempting, but a cap of 1 already gives strict alternation, so a mode for it would be a second way to say the same thing. I leave it out and state the meaning of 1 in the field's comment.

I also considered a left-hand probability between 0 and 1. It would cover the one-sided cases at its ends, but it does nothing about runs at 0.5, which is the more visible weakness. It would also swap the integer draw for a float comparison, with an endpoint to get right. Keeping the existing draw means the default case makes exactly the same call as now, once per pass.

The cap needs memory that survives from one pass to the next. A pass ends by calling `Play`, which restarts the coroutine, so a local variable inside the coroutine would be lost each time. The last side and the length of the current run therefore live in two private fields. They are not serialized, because they describe a running drill and not a setting.

The run should begin afresh when the scene is set up with new avatars, so `Setup` clears the count. I do that before `base.Setup` and not after it. I still have to check whether the base class can start the animation from inside its own setup; if it does, a side would be chosen during that call, and clearing afterwards would forget a knock already in progress. Clearing first is right in either case. I clear only the count: with a count of zero the remembered side has no influence, since the next pick always leaves the count at 1, whichever way it goes.

The choice itself moves into a small method, `NextKnockIsLeft`, and the coroutine's condition becomes a call to it. The one-sided settings are tested first, so a cap never pushes a left-only drill to the right. Next comes the cap: if it is positive and the run has reached it, the side flips without a draw. Otherwise the familiar coin flip applies. The method then extends the run or restarts it at 1. The call stays where the draw was, after the check for missing references, so a drill that bails out there does not count a knock.

Take a cap of 2 and draws that would come out 0, 0, 0. Under the present condition the batter hits left three times. With the new method the first two passes go left and the count reaches 2; the third pass sees the cap met, goes right without drawing, and the count falls back to 1. With a cap of 1 and a first draw of 1, the passes go right, left, right, left, and only the first uses chance.

Defaults carry the compatibility. `Both` is the first enum value and the field's initial value, and the cap starts at 0, which means no limit. A scene or prefab saved without these fields takes those initial values, so it goes straight to the same draw with the same odds. A negative cap typed by mistake also counts as no limit, because the test asks for a value above zero.

A test should pin down that left only and right only never yield the other side even with a cap of 1, that a cap of 2 never allows three alike over many picks, that a cap of 1 alternates strictly, and that the first pick after `Setup` is a free draw even if the previous run had reached its cap. The header comment says each pass flips a coin, which is no longer always so, and it needs to mention the new settings.

@@ -1,7 +1,8 @@
 /*
  * Loops a fielding drill between a batter (the first avatar) and a catcher (the second avatar).
  * The catcher's container slides sideways so the catcher can dive for each knocked ball. Each pass
- * flips a coin to hit the ball left or right. Both branches share the same timing and differ only
+ * hits the ball left or right, by coin flip unless _knockSides or _maxSameSideKnocks rules a side
+ * out. Both branches share the same timing and differ only
  * in tween targets, in which smoke sprite plays and in where the catch effect is placed. Setup,
  * FormatAnimation and each pass show or hide the ball, smoke, dirt and catch objects, and a pass
  * ends by calling Play, which restarts the coroutine.
@@ -13,6 +14,28 @@
 
 public class DuelKnockAnimation : DuelPairAnimation
 {
+    /// <summary>
+    /// The sides the batter may hit to. Both comes first, so it is the default.
+    /// </summary>
+    enum KnockSides
+    {
+        Both,
+        LeftOnly,
+        RightOnly,
+    }
+
+    [SerializeField] KnockSides _knockSides = KnockSides.Both;
+    /// <summary>
+    /// The most knocks in a row that may go to one side while both sides are in play. 1 makes the
+    /// sides alternate, and 0 or less sets no limit.
+    /// </summary>
+    [SerializeField] int _maxSameSideKnocks = 0;
+
+    // The side of the latest knock and how many knocks in a row went there. They are fields
+    // because every pass restarts the coroutine.
+    bool _lastKnockLeft = false;
+    int _sameSideKnocks = 0;
+
     [SerializeField] Animation _ballLineAnimation = null;
     [SerializeField] Animation _ballKeepUpAnimation = null;
     [SerializeField] CatchSmokeEffect _catchEffect = null;
@@ -55,6 +78,8 @@
 
     public override void Setup(DuelAvatar avatar1, DuelAvatar avatar2)
     {
+        // Cleared before the base call, so a pass started from there already counts as the first.
+        _sameSideKnocks = 0;
         base.Setup(avatar1, avatar2);
         // Leaves the ball line visible while the other effects start hidden; the coroutine hides
         // the line again once a ball's clip ends.
@@ -64,6 +89,28 @@
         _dirtEffect.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Picks the side of the next knock, true for left, and counts how many in a row went there.
+    /// </summary>
+    bool NextKnockIsLeft()
+    {
+        bool isLeft;
+        if (_knockSides == KnockSides.LeftOnly)
+            isLeft = true;
+        else if (_knockSides == KnockSides.RightOnly)
+            isLeft = false;
+        else if (_maxSameSideKnocks > 0 && _sameSideKnocks >= _maxSameSideKnocks)
+            isLeft = !_lastKnockLeft;
+        else
+            // Random.Range with ints excludes the upper bound, so this gives 0 or 1 with equal
+            // odds: 0 is the leftward knock and 1 the rightward one.
+            isLeft = Random.Range(0, 2) == 0;
+
+        _sameSideKnocks = (isLeft == _lastKnockLeft) ? _sameSideKnocks + 1 : 1;
+        _lastKnockLeft = isLeft;
+        return isLeft;
+    }
+
     protected override IEnumerator CoAvatarAnimation()
     {
         // This check runs before any yield, so a missing reference ends the coroutine at once and
@@ -72,9 +119,7 @@
             _ballKeepUpAnimation == null || _ballLineAnimation == null || _catchEffect == null || _dirtEffect == null)
             yield break;
 
-        // Random.Range with ints excludes the upper bound, so this gives 0 or 1 with equal odds: 0
-        // plays the leftward knock and 1 the rightward one.
-        if (Random.Range(0, 2) == 0)
+        if (NextKnockIsLeft())
         {
             yield return null;
             _ballKeepUpAnimation.gameObject.SetActive(true);
